The binary file header object holds the format version and format type but cannot say whether the converter supports them, so callers must repeat the accepted numbers themselves. Let callers ask the header about each separately, without changing which values it can hold.

BinFileInfo is a holder for header values. The FileType setter stores whatever byte it is given, and nothing beside it says which values mean something to the converter. That knowledge sits with the caller: CnvUtil reads both bytes from the file, rejects a FileVersion below 1 or above 1, and rejects a FileType that is neither 1 nor 2. Any other code that wants the same answer has to repeat those bare numbers, and the copies can drift apart when a format is added.

I want the header object to answer the question itself, through two read-only properties, IsSupportedFileVersion and IsSupportedFileType, backed by named private constants. I keep them separate because CnvUtil tests version and type in separate conditions, and probably wants to tell the two failures apart; a single combined answer would lose that. Throwing from the setters is the other option, but it would change what happens when an unsupported file is read, since today the byte is stored first and judged afterwards. I also avoid naming the constants after what types 1 and 2 contain, because which number goes with which kind of logging still has to be checked against the parser.

Take a header with version 1 and type 2. At present the object only hands back 1 and 2, and the caller has to know that both are fine; with the properties, both answers are true. With version 2 and type 3 the object still hands back 2 and 3 unchanged, but both answers are false. A value of 0 is unsupported in either field, so a header whose bytes are never filled in does not pass as valid.

Both answers are computed from the stored bytes on each read, so there is no extra state to keep in step or to copy. The existing checks in CnvUtil keep working as they are and can move over to the properties later. A test should pin version 0, 1 and 2, and type 0, 1, 2 and 3, and confirm that an unsupported type can still be assigned and read back.

@@ -13,6 +13,17 @@
     /// </summary>
     public class BinFileInfo: ICloneable
     {
+
+        /// <summary>
+        /// 対応しているファイルの形式のバージョン
+        /// </summary>
+        private const byte SupportedFileVersion = 1;
+
+        /// <summary>
+        /// 対応しているファイルの形式
+        /// </summary>
+        private const byte SupportedFileType1 = 1;
+        private const byte SupportedFileType2 = 2;
 
         /// <summary>
         ///　ファイルID
@@ -71,6 +82,19 @@
             get { return _fileType; }
             set { _fileType = value; }
         }
+
+        /// <summary>
+        /// Tell whether the stored version and type are ones the converter can handle.
+        /// </summary>
+        public bool IsSupportedFileVersion
+        {
+            get { return _fileVersion == SupportedFileVersion; }
+        }
+        public bool IsSupportedFileType
+        {
+            get { return _fileType == SupportedFileType1 || _fileType == SupportedFileType2; }
+        }
+
         public string ModelName
         {
             get { return _modelName; }
